The rule that bundled content gets an empty path prefix and other content gets a folder under the storage directory is spelled out separately for seven planet, deep-sky and small-body prefixes. State it once so the prefixes cannot drift apart, with every returned path unchanged.

Seven prefix methods each carry the same conditional: if PathManager.UseStreamingAssets is true they return string.Empty, otherwise they combine StoreEntry.StorageDirName with a folder name. The only thing that really differs is that name: "PlanetsUpgrade" for three of them, "DSO" for one and "ExtSS" for the other three. The spacing around Path.Combine already varies between the copies, which is harmless, but a real adjustment to the rule would need seven matching changes and a missed one would send a single kind of object to the wrong place.

I want the rule in one private method, StorageFolderPrefix, that takes the folder name. Each prefix then says only which folder it belongs to. The code hints at another route, since MissionSurfacePathPrefix already hands satellites to SatelliteModelPathPrefix: the comet and small-body methods could call the asteroid one. That would tie unrelated kinds together by name and still leave five copies of the conditional, three of them for "PlanetsUpgrade". I keep the satellite branch in MissionSurfacePathPrefix as it is, and SatelliteModelPathPrefix itself stays out of this, because it probably needs its own bundled prefix rather than an empty one.

Timing matters more than the text. The flag has to be read on each call, so the helper evaluates it itself and caches nothing. StorageDirName is also still touched only when the flag is false, because it sits in the second arm of the conditional. Take DSOPathPrefix() with a storage directory of "Store": with the flag false it gives "Store" joined to "DSO" by the platform separator, both now and afterwards; with the flag true it gives an empty string both ways. CometSurfacePathPrefix() likewise gives "Store" joined to "ExtSS", or empty.

The public names and signatures stay, so start-up code that calls PathManagerTune.Init() is unaffected. A test should call each of the seven methods with the flag in both states, flipping it between calls to pin down the late read, and should pass a satellite to MissionSurfacePathPrefix to confirm it still gets the same value as SatelliteModelPathPrefix().

@@ -30,12 +30,12 @@
 		
 		public static string FakelandSurfacePathPrefix(SolarObject solarObject)
 		{
-			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine(StoreEntry.StorageDirName, "PlanetsUpgrade");
+			return StorageFolderPrefix ("PlanetsUpgrade");
 		}
 		
 		public static string InteriorSurfacePathPrefix()
 		{
-			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine (StoreEntry.StorageDirName, "PlanetsUpgrade");
+			return StorageFolderPrefix ("PlanetsUpgrade");
 		}
 		
 		public static string MissionSurfacePathPrefix(SolarObject solarObject)
@@ -43,7 +43,7 @@
 			// Satellite objects use the satellite model prefix instead of the planets folder.
 			if (solarObject is SatelliteSolarObject)
 				return SatelliteModelPathPrefix ();
-			return PathManager.UseStreamingAssets ? string.Empty :  Path.Combine (StoreEntry.StorageDirName, "PlanetsUpgrade");
+			return StorageFolderPrefix ("PlanetsUpgrade");
 		}
 
 		public static string SatelliteModelPathPrefix()
@@ -53,23 +53,29 @@
 		
 		public static string DSOPathPrefix()
 		{
-			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine (StoreEntry.StorageDirName, "DSO");
+			return StorageFolderPrefix ("DSO");
 		}
 		
 		public static string AsteroidSurfacePathPrefix()
 		{
 			// The asteroid, comet and small-body prefixes all resolve to the same ExtSS folder.
-			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine (StoreEntry.StorageDirName, "ExtSS");
+			return StorageFolderPrefix ("ExtSS");
 		}
 
 		public static string CometSurfacePathPrefix()
 		{
-			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine (StoreEntry.StorageDirName, "ExtSS");
+			return StorageFolderPrefix ("ExtSS");
 		}
 
 		public static string SmallSurfacePathPrefix()
 		{
-			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine (StoreEntry.StorageDirName, "ExtSS");
+			return StorageFolderPrefix ("ExtSS");
+		}
+
+		// Empty for streaming assets, otherwise the given folder under the storage directory.
+		private static string StorageFolderPrefix(string folderName)
+		{
+			return PathManager.UseStreamingAssets ? string.Empty : Path.Combine (StoreEntry.StorageDirName, folderName);
 		}
 	}
 
